A stakeholder membership record carries the same stakeholder parameter in five separate references, plus paired id, name and short name strings. Each is filled on its own, so a producer that misses one leaves a record that contradicts the constraint described on the class, and nothing in the class reveals it.

Producers should be able to set the stakeholder parameter with its id and names in one step. Consumers should be able to ask which of the record's stakeholder properties disagree. Existing property setters must keep behaving as today, and a record that disagrees must still be accepted, since incoming data may be incomplete.

The class is a plain data record, and the awkward part is how it holds its central fact. The stakeholder parameter sits in OwnedStakeholderParameter, but also in OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement. The comment on the first field already says that the class constraint expects OwnedMemberParameter and OwnedStakeholderParameter to name the same parameter, and that neither setter touches the other.

The same holds one step further out. The comment above ownedMemberFeature calls the three element references independent and warns readers not to assume they agree unless the producer set them together. The strings have the problem too: changing OwnedMemberElement leaves OwnedMemberElementId, OwnedMemberName and OwnedMemberShortName as they were. So the file documents the hazard three times, while offering a producer no way to avoid it and a consumer no way to detect it.

Take a record where everything refers to parameter A, with id "a-1" and name "customer". A producer now points it at parameter B by assigning OwnedStakeholderParameter. Under the present lines that setter stores B and nothing else, so OwnedMemberParameter still gives A, MemberElement still gives A, and the id string still reads "a-1". A reader starting from the member side and one starting from the stakeholder side get different answers from one object.

The tempting fix is to make the setters cascade, so that assigning OwnedStakeholderParameter also writes the other four. I decide against it. A record like this is probably filled by a deserializer that assigns properties in whatever order the payload has them, and cascading setters would make the result depend on that order. They would also hide a payload that contradicts itself, which is exactly what a consumer may want to find out. The setters therefore stay as they are.

Collapsing the five references into one backing field has the same flaw in a stronger form: a payload with two different values could no longer be represented, and the last assignment would win silently. Keeping separate storage and adding explicit operations on top is the compatible route.

So I add two public methods. AssignStakeholder takes the parameter reference, its id, its name and its short name, and writes all five references and the three pairs of strings. For the record above, calling it with B, "b-2", "operator" and null leaves every one of the five references at B, both id properties at "b-2", both name properties at "operator", and both short names at null.

All four arguments are required. I consider making the names optional with a null default, but then a caller who forgets the name would wipe it without noticing. Leaving an omitted name untouched would be worse, because B would carry A's name. With required arguments, an unnamed parameter is stated as null by the caller, and the method simply stores what it is given. Passing default for the reference and null for the strings clears the stakeholder, which is a legitimate state for a record still being built.

The record also describes the membership itself, and that identity must not be mixed up with the parameter's. AssignStakeholder leaves ElementId, DeclaredName and the other properties of the membership as an element alone, and its documentation says so. For that reason the arguments are called parameterId, parameterName and parameterShortName: the prefix makes clear whose id and names are meant.

The sequences on the relationship side, such as Target and RelatedElement, may mention the same parameter as well. I leave those to the caller and document it. They can hold deferred queries or more than one entry, and replacing them from a method about the stakeholder would throw away something the producer chose. Checking them would mean enumerating them, which is more than a cheap question about the record should do.

The second method, FindStakeholderMismatches, returns the names of the properties that disagree. It takes OwnedStakeholderParameter as the yardstick, since that is the property specific to this kind of membership, and compares the other four references against it. For the strings it compares MemberElementId, MemberName and MemberShortName with their OwnedMember counterparts and reports the Member one. In the broken example it returns OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement, in that order; the strings agree with each other and so are not listed.

That last point marks a limit. The stale "a-1" is not caught, because both id strings say "a-1" and the method does not look inside an Identity to compare its id with them. I would rather state this in the documentation than guess at how an Identity relates to an id string. A list of names also serves better than a bool, because a consumer can say what is wrong, and an empty list still answers the yes or no question. Being a method and not a property, it also should not turn up as an extra field where the record is serialized by its properties.

Comparison goes through EqualityComparer<T>.Default in one small generic helper. It copes with null on either side and works whether Identity is a class or a struct, and for strings it is an ordinal comparison, so null and an empty string count as different. One thing still has to be checked: if Identity is a class without value equality, two separately built instances for the same item would be reported as differing. AssignStakeholder stores the one argument everywhere, so its own result is free of mismatches for any Identity with ordinary equality.

The existing comments need care, since the first one tells every producer to assign both fields. That becomes true only for code using the setters, so I reword it and point the three field comments to the new methods. OwnedMemberParameter, MemberElement and OwnedStakeholderParameter get short remarks as well, because those are the properties where someone would otherwise assign one and stop.

Tests should pin four things. A fresh record reports no mismatches. After AssignStakeholder all five references and all six strings hold the arguments, and the list is empty, while ElementId and Name keep earlier values. Setting only OwnedStakeholderParameter on a fresh record to a non-default value reports the four other references in the fixed order. Finally, setting MemberName alone after a consistent assignment reports just MemberName, which also proves that the plain setters still do not cascade.

@@ -19,7 +19,9 @@
         /// <summary>
         /// OwnedMemberParameter and OwnedStakeholderParameter are held in two separate fields. The
         /// class constraint expects them to name the same parameter, yet neither setter touches the
-        /// other, so code that fills this record must assign both.
+        /// other. Code that fills this record through the setters must assign both, whereas
+        /// AssignStakeholder sets them together. FindStakeholderMismatches tells whether they
+        /// agree.
         /// </summary>
         private Identity ownedMemberParameter;
         /// <summary>
@@ -30,14 +32,16 @@
         /// <summary>
         /// OwnedMemberFeature, OwnedMemberElement and MemberElement are three independent
         /// references. Assigning one does not update the others, so readers should not assume they
-        /// agree unless the producer set them together.
+        /// agree unless the producer set them together, as AssignStakeholder does.
+        /// FindStakeholderMismatches names those that differ from OwnedStakeholderParameter.
         /// </summary>
         private Identity ownedMemberFeature;
         private Identity ownedMemberElement;
         /// <summary>
         /// These id and name strings sit beside the Identity references they describe and are never
         /// derived from them here. Changing OwnedMemberElement leaves OwnedMemberElementId,
-        /// OwnedMemberName and OwnedMemberShortName as they were.
+        /// OwnedMemberName and OwnedMemberShortName as they were. AssignStakeholder takes the
+        /// reference together with its id and names, so that they change in one step.
         /// </summary>
         private string ownedMemberElementId;
         private string ownedMemberShortName;
@@ -75,6 +79,10 @@
         /// <summary>
         /// <p>The parameter of this relationship as a stakeholder membership.</p>  <p><em>Derived Properties</em></p>  <pre>  ownedMemberParameter: ownedMemberParameter [0..1] = inherits at membership  </pre>
         /// </summary>
+        /// <remarks>
+        /// The setter stores this reference only. Use <see cref="AssignStakeholder"/> to keep it in
+        /// step with <see cref="OwnedStakeholderParameter"/>.
+        /// </remarks>
         public Identity OwnedMemberParameter
         {
             get => ownedMemberParameter;
@@ -165,6 +173,11 @@
         /// <summary>
         /// The Element that is a member of the membership.
         /// </summary>
+        /// <remarks>
+        /// In a stakeholder membership this is the stakeholder parameter itself. The setter stores
+        /// this reference only. Use <see cref="AssignStakeholder"/> to set it along with the other
+        /// references to that parameter.
+        /// </remarks>
         public Identity MemberElement
         {
             get => memberElement;
@@ -419,10 +432,72 @@
         /// <summary>
         /// The parameter of this relationship as a stakeholder membership.
         /// </summary>
+        /// <remarks>
+        /// The setter stores this reference only. Use <see cref="AssignStakeholder"/> to set every
+        /// reference to the stakeholder parameter at once.
+        /// </remarks>
         public Identity OwnedStakeholderParameter
         {
             get => ownedStakeholderParameter;
             set => ownedStakeholderParameter = value;
+        }
+
+        /// <summary>
+        /// Makes the given parameter the stakeholder of this membership. All references to the
+        /// stakeholder parameter and the id and name strings that describe it are set together, so
+        /// that the record meets the constraint of this class.
+        /// </summary>
+        /// <remarks>
+        /// The id and names of the membership itself, such as ElementId and DeclaredName, are not
+        /// touched. The sequences Source, Target, RelatedElement and OwnedRelatedElement are left
+        /// to the caller as well.
+        /// </remarks>
+        /// <param name="parameter">The stakeholder parameter, or the default value to clear it.</param>
+        /// <param name="parameterId">The id of the stakeholder parameter.</param>
+        /// <param name="parameterName">The declared name of the parameter, or null if it has none.</param>
+        /// <param name="parameterShortName">The declared short name of the parameter, or null if it has none.</param>
+        public void AssignStakeholder(Identity parameter, string parameterId, string parameterName, string parameterShortName)
+        {
+            ownedStakeholderParameter = parameter;
+            ownedMemberParameter = parameter;
+            ownedMemberFeature = parameter;
+            ownedMemberElement = parameter;
+            memberElement = parameter;
+
+            ownedMemberElementId = parameterId;
+            memberElementId = parameterId;
+
+            ownedMemberName = parameterName;
+            memberName = parameterName;
+
+            ownedMemberShortName = parameterShortName;
+            memberShortName = parameterShortName;
+        }
+
+        /// <summary>
+        /// Names the properties that contradict the stakeholder parameter of this membership. The
+        /// references are compared with OwnedStakeholderParameter, and the MemberElementId,
+        /// MemberName and MemberShortName strings with their OwnedMember counterparts.
+        /// </summary>
+        /// <remarks>
+        /// The strings are compared with each other only. Whether they match the item that the
+        /// references point to is not checked here.
+        /// </remarks>
+        /// <returns>The property names in a fixed order, or an empty list if all of them agree.</returns>
+        public IReadOnlyList<string> FindStakeholderMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddIfDifferent(mismatches, nameof(OwnedMemberParameter), ownedMemberParameter, ownedStakeholderParameter);
+            AddIfDifferent(mismatches, nameof(OwnedMemberFeature), ownedMemberFeature, ownedStakeholderParameter);
+            AddIfDifferent(mismatches, nameof(OwnedMemberElement), ownedMemberElement, ownedStakeholderParameter);
+            AddIfDifferent(mismatches, nameof(MemberElement), memberElement, ownedStakeholderParameter);
+
+            AddIfDifferent(mismatches, nameof(MemberElementId), memberElementId, ownedMemberElementId);
+            AddIfDifferent(mismatches, nameof(MemberName), memberName, ownedMemberName);
+            AddIfDifferent(mismatches, nameof(MemberShortName), memberShortName, ownedMemberShortName);
+
+            return mismatches;
         }
 
         /// <summary>
@@ -445,5 +520,18 @@
         /// shares it. Being empty and read-only, it carries no state from one record to another.
         /// </summary>
         private IEnumerable<string> aliasIds = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Adds the property name to the list when the two values differ. The default comparer
+        /// accepts null on either side and compares strings ordinally, so null and an empty string
+        /// count as different.
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> mismatches, string propertyName, T actual, T expected)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            {
+                mismatches.Add(propertyName);
+            }
+        }
     }
 }
